All eighteen hole scenes in the golf build are identical. Every hole is par 3, the ball always starts at (4, 0, 12), and the water hazard is never placed anywhere. Only the scene name and build index tell holes apart, so a round through the build never exercises different pars, tee spots or hazard positions.

Each hole should have its own par, tee position and water position, with the pars adding up to 36 on each nine. Hole 1 should keep today's par 3 and tee at (4, 0, 12). Holes 2 to 18 will report new pars and start the ball elsewhere.

Today the Golf build adds eighteen hole scenes in one loop, and each one passes the same method group, hole, as its builder. Only the name "hole" + n and the position in the list differ between them. The position matters because GameScript.getHoleNomUsingCourse takes Application.loadedLevel minus one, so hole1 has to sit at index 2 and hole18 at index 19. That ordering is fine. The problem is that the builder itself has no input at all.

Inside hole, every value that makes a golf hole a golf hole is a constant. ParScript gets p.par = 3 under a comment that says "Par 3 on every hole". The ball is placed with ball.transform.position = at(4, 0, 12). The Water object gets a Collider and a WaterHazard but its transform is never touched, so it probably stays at the origin for every hole. A test that loads hole18 sees exactly what a test that loads hole1 sees, apart from the build index.

I want a hole's identity to be data rather than a copy of the same lines. I will give the builder one object describing the hole, holding its par, its tee position and its water position, and keep a table of eighteen of those in play order. The loop then picks entry n - 1 for hole n. The hole builder reads par, tee and water from that object, and everything else it builds stays as it is: the labels, PlayState, the portraits, the pause panel, the result panel and the banner.

I considered three other shapes. The first is three parallel arrays (pars, tees, waters) indexed by hole number. That keeps each hole's values in three separate places, and a reorder of one array silently pairs the wrong tee with the wrong par. The second is eighteen separate builder methods, which would repeat the whole hole body eighteen times. The third is passing the hole number into hole and deriving par and position from arithmetic, which gives no real course and makes the values hard to read. A small class with readonly fields and an eighteen-entry table reads like a scorecard, and the file already uses small constructor-style helpers such as at(x, y, z) that fit naturally in the table rows.

The nested class can live inside the static partial class Builds, which C# allows. It stays private, and so does the table. Since hole is private too, its new parameter type does not leak anywhere, and nothing outside the partial class Builds can call hole today, so changing its signature is safe. The table is a static readonly field whose initializer calls at; at is a static method of Builds defined alongside obj and label, so calling it from a field initializer is fine.

There is one trap in the loop. The scene's builder is stored as a lambda and run later, when the scene is loaded. A C# for loop variable is a single variable shared by all iterations, so a lambda like () => hole(holeLayouts[n - 1]) would see n after the loop has ended, which is 19. That would index past the end of the table on every hole. The file already handles this pattern in stageGrid and open with an "int index = i;" copy. Here I copy the layout itself into a local declared inside the loop body, so each lambda closes over its own entry. That local has to be declared inside braces, which means the one-line for statement becomes a block.

I keep the loop bound at the literal 18 rather than holeLayouts.Length. The comment in hole explains that getCourseIndex computes (loadedLevel - 2) / 18, and the single course name is only enough because every hole gives 0. The 18 is tied to that formula, not just to the table's size. If the table were ever longer, Length would push holes past index 19 and into a second course that has no name. With the literal bound, a shorter table fails at build time with an index error instead.

For the values, hole 1 keeps exactly what every hole gets now: par 3, tee at (4, 0, 12), and water at (0, 0, 0), which is probably where the untouched Water object sits today. That keeps hole1, the hole most likely to be loaded directly, behaving as before. The front nine then runs 3, 4, 5, 4, 4, 3, 4, 5, 4, which is 36. The back nine runs 4, 4, 3, 5, 4, 4, 3, 4, 5, which is also 36, for 72 in total. Tee positions move further down the z axis for longer holes, for example (0, 0, 30) on the par 5 third. Each water position sits between the origin and the tee.

Two examples make the difference concrete. For n = 1 the scene is still "hole1" at index 2. Today it gets par 3 and the ball at (4, 0, 12). With the table it gets holeLayouts[0], so par is still 3, the ball is still at (4, 0, 12), and the water is set explicitly to (0, 0, 0). For n = 18 the scene is "hole18" at index 19. Today it gets par 3 and the ball at (4, 0, 12). With the table it gets holeLayouts[17], so the ParScript reports 5, the ball starts at (0, 0, 34), and the water sits at (0, 0, 17).

The ParScript stays on every hole. The existing remark that GameScript.getPar would fall back to 2 without it is still true and still worth keeping. The comment above it needs new wording, because "Par 3 on every hole" becomes false. The comment beside the ball also describes a fixed position, and the loop comment says hole scenes "differ only by name and index". Both become false and need updating. The file header comment and the Golf summary are worth extending too, so that someone reading the scene order learns that each hole now has its own data.

Holes 2 to 18 now report different pars and start the ball in different places. That is exactly the difference being asked for. A test that loads one of those holes and assumes par 3 or the old tee position would need to change. The scene names, their build indices, the stage grids at 20 and 21, and the named scenes all stay where they are. The logo scene at index 0 and the "tuicu" and "uiexit" scenes are untouched.

A test should pin hole1 at index 2 with par 3 and the ball at (4, 0, 12). It should check hole18 at index 19 with par 5 and the ball at (0, 0, 34). It should check that two neighbouring holes, such as hole2 and hole3, differ in par. That last check is what catches the closure mistake: if the lambdas shared the loop variable, loading any hole would fail, or every hole would show the same layout. A sum over the eighteen ParScript values equal to 72 is a cheap guard on the table itself.

The Water object is placed before its Collider and WaterHazard are added. That way, anything the hazard reads from its transform when it is attached probably already sees the final position. The ball keeps its tag, its Collider and its place in the build order, and only its starting position comes from the layout.

@@ -1,5 +1,5 @@
-// The golf game's build: logo (0), loading (1), holes 1 to 18 (2 to 19), the one- and
-// two-player stage grids (20, 21) and the named scenes.
+// The golf game's build: logo (0), loading (1), holes 1 to 18 (2 to 19), each with its own
+// par, tee and water, the one- and two-player stage grids (20, 21) and the named scenes.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the scene list in build order, so each scene's index is its position here: logo 0,
-	/// loading 1, then the loop's holes, the two stage grids and the named scenes.
+	/// loading 1, then the loop's holes, each built from its entry in holeLayouts, the two stage
+	/// grids and the named scenes.
 	/// GameScript.getHoleNomUsingCourse takes Application.loadedLevel minus one, so hole1 must stay
 	/// at index 2; inserting an entry before the holes shifts every hole number.
 	/// </summary>
@@ -18,9 +19,15 @@
 			new Scene("logo", () => add<LogoScene>(obj("Logo"))),
 			new Scene("loading", loading),
 		};
-		// Every hole scene uses the same hole builder and differs only by name and index: n = 1
-		// gives "hole1" at index 2, and n = 18 gives "hole18" at index 19.
-		for (int n = 1; n <= 18; n++) build.Add(new Scene("hole" + n, hole));
+		// Every hole scene uses the same hole builder with its own entry from holeLayouts: n = 1
+		// gives "hole1" at index 2 with holeLayouts[0], and n = 18 gives "hole18" at index 19 with
+		// holeLayouts[17]. The bound stays 18 because getCourseIndex divides by 18. The layout is
+		// copied into a local so that each lambda keeps its own hole rather than the last n.
+		for (int n = 1; n <= 18; n++)
+		{
+			HoleLayout layout = holeLayouts[n - 1];
+			build.Add(new Scene("hole" + n, () => hole(layout)));
+		}
 		// Both stage-grid scenes build a fresh "StagePanel" the same way; only their names and
 		// indices differ.
 		build.Add(new Scene("stages1", () => stageGrid(obj("StagePanel"))));
@@ -32,6 +39,53 @@
 		build.Add(new Scene("uiexit", exitPanel));
 		return build;
 	}
+
+	/// <summary>
+	/// What sets one hole apart from the others: its par, where the ball is teed up and where the
+	/// water hazard lies.
+	/// </summary>
+	class HoleLayout
+	{
+		public readonly int Par;
+		public readonly Vector3 Tee;
+		public readonly Vector3 Water;
+
+		public HoleLayout(int par, Vector3 tee, Vector3 water)
+		{
+			Par = par;
+			Tee = tee;
+			Water = water;
+		}
+	}
+
+	/// <summary>
+	/// The eighteen holes in play order: holeLayouts[0] is hole1 and holeLayouts[17] is hole18.
+	/// The pars add up to 36 on each nine, 72 in all. Hole 1 is the short opening par 3, teed at
+	/// (4, 0, 12) with the water at (0, 0, 0).
+	/// </summary>
+	static readonly HoleLayout[] holeLayouts =
+	{
+		// Front nine: 36.
+		new HoleLayout(3, at(4, 0, 12), at(0, 0, 0)),
+		new HoleLayout(4, at(-6, 0, 20), at(2, 0, 8)),
+		new HoleLayout(5, at(0, 0, 30), at(-3, 0, 14)),
+		new HoleLayout(4, at(8, 0, 18), at(4, 0, 6)),
+		new HoleLayout(4, at(-4, 0, 22), at(-1, 0, 10)),
+		new HoleLayout(3, at(2, 0, 10), at(5, 0, 4)),
+		new HoleLayout(4, at(6, 0, 24), at(0, 0, 12)),
+		new HoleLayout(5, at(-8, 0, 32), at(-2, 0, 16)),
+		new HoleLayout(4, at(0, 0, 20), at(3, 0, 9)),
+		// Back nine: 36.
+		new HoleLayout(4, at(5, 0, 21), at(1, 0, 10)),
+		new HoleLayout(4, at(-5, 0, 19), at(-2, 0, 7)),
+		new HoleLayout(3, at(3, 0, 11), at(-1, 0, 5)),
+		new HoleLayout(5, at(-7, 0, 31), at(2, 0, 15)),
+		new HoleLayout(4, at(7, 0, 23), at(3, 0, 11)),
+		new HoleLayout(4, at(-3, 0, 20), at(0, 0, 9)),
+		new HoleLayout(3, at(1, 0, 9), at(4, 0, 3)),
+		new HoleLayout(4, at(-6, 0, 25), at(-3, 0, 12)),
+		new HoleLayout(5, at(0, 0, 34), at(0, 0, 17)),
+	};
 
 	/// <summary>
 	/// Returns the object it was given, so it can wrap obj(...) inline while the GUITexture is
@@ -189,15 +243,20 @@
 		});
 	}
 
-	static void hole()
+	/// <summary>
+	/// Builds one hole from its layout: the par, the ball's tee and the water position come from
+	/// the layout, and everything else is the same on every hole.
+	/// </summary>
+	static void hole(HoleLayout layout)
 	{
 		// GameScript.getCourseIndex computes (loadedLevel - 2) / 18, which is 0 for every hole:
 		// for hole18, (19 - 2) / 18 = 0. The single course name is therefore enough.
 		GameObject game = obj("Game");
 		game.tag = "Game";
-		// Par 3 on every hole; without a ParScript, GameScript.getPar would return 2.
+		// Each hole's par comes from its layout; without a ParScript, GameScript.getPar would
+		// return 2.
 		add<GameScript>(game, g => g.courseNames = new[] { "Green Valley" });
-		add<ParScript>(game, p => p.par = 3);
+		add<ParScript>(game, p => p.par = layout.Par);
 
 		label("guan", null);
 		label("qiu", null);
@@ -252,13 +311,14 @@
 		add<tongguan>(banner);
 
 		GameObject water = obj("Water");
+		water.transform.position = layout.Water;
 		add<Collider>(water);
 		add<WaterHazard>(water);
-		// The ball is tagged "Player", placed at (4, 0, 12) and given a Collider; the water object
-		// has its own Collider and a WaterHazard.
+		// The ball is tagged "Player", placed on the hole's tee and given a Collider; the water
+		// object sits where the layout puts it, with its own Collider and a WaterHazard.
 		GameObject ball = obj("Ball");
 		ball.tag = "Player";
-		ball.transform.position = at(4, 0, 12);
+		ball.transform.position = layout.Tee;
 		add<Collider>(ball);
 	}
 
